Some of the diagnostic tests leave their changes behind. The two cloud publishing tests overwrite the compatibility matrix in the diagnostic folder and never return what was there, the test at slave 247 leaves the invariant culture on its thread, and the firmware helper changes the shared session before its clean-up is guaranteed. Results can then depend on test order, and a developer's own matrix is lost. Each test should leave the matrix file, culture, session devices and scan address setting as it should find them, even after a failure. All tests should run under the invariant culture, and existing checks must stay.

The tests touch four pieces of state that outlive them: the thread's culture, the matrix file under PathHelper.DiagnosticPath, the static Session.Devices, and the ScanTcpSlaveAddressCollection setting. Only the last two are put back today, by the finally block in firmwareCheckBehindHub. The other two are simply left as the test made them.

The matrix is the worst case. The first cloud test writes its own single entry with File.WriteAllText, and the second copies the shipped matrix over the same path with overwrite set to true. Neither reads what was there first. The comment in the second test even says that it overwrites any file left by the test above, so the leak is known and worked around. That folder is probably the one the application itself uses, in which case running the tests on a developer's machine silently replaces a real file.

Take a matrix file that holds the text "first" before a cloud test runs. Under the present lines it holds the test's JSON afterwards, and "first" is gone. With the new lines the bytes of "first" are read before the test gets the path, and they are written back when the test ends. If there is no file beforehand, the present lines leave one, while the new ones delete it again.

The culture is subtler. Two firmware tests assign CultureInfo.InvariantCulture to the current thread and never undo it. In the asynchronous one the runtime probably confines the change to that method's flow, but the one that serves slave 247 is an ordinary void method, so its thread keeps the invariant culture for whatever runs there next. On a machine set to de-DE, the thread enters that test as de-DE and leaves it invariant.

There is also an inconsistency the other way round. firmwareCheckBehindHub sets no culture itself, so whoever calls it without doing so builds its devices under the machine's culture. Since the comment on the existing assignment says that the point is to parse and format the same on every machine, I want that to hold for every test rather than for those that remember it. Setting it in the constructor does this, because xUnit creates a new instance of the class for each test.

The helper's own clean-up has a gap too. The devices are added and the hub selected before the try begins, and the settings lookup by reflection also comes before it. If that lookup throws, both devices stay in the session and the hub stays selected for later tests. The window is small, but it is exactly the kind of failure that makes a second, unrelated test fail and hides the first.

I could wrap each test in its own try and finally, as the helper does. That would mean two more nested blocks for the matrix and another for the culture, and each new test would have to repeat them correctly. I could also record everything in the constructor and write it all back at the end, but then every test, including the simple navigation ones, would look up the settings by reflection and read the matrix, and a fault there would bring down tests that have nothing to do with it.

So I prefer that each change registers its own undo action at the moment it is made. The class keeps these in a stack called restores and implements IDisposable, which xUnit calls after each test whether it passes or fails. A stack gives the right order by itself: the latest change is undone first, so if a test takes over the same file twice, the oldest content is the one that ends up on disk.

One undo action may fail, for instance when a file is locked. A plain loop would stop there and leave the rest undone. Dispose therefore pops one action, runs it inside a try, and calls itself from the finally block until the stack is empty. The first failure still reaches xUnit if it is the only one, so it isn't swallowed. If several fail, the last one is what gets reported, which I can accept in test clean-up.

For the matrix I add takeOverMatrix, which creates the folder, remembers the present bytes or their absence, registers the undo and returns the path. It keeps bytes rather than text so that a byte order mark or an unusual encoding survives unchanged. The tests still write the file themselves, one with WriteAllText and one with File.Copy, so what the cloud check reads is the same as before. A diagnostic folder that didn't exist stays behind empty, which seems harmless, and I'd rather not delete a directory that something else may be using.

In firmwareCheckBehindHub the undo for the session is registered before the first Add. It clears the selection and then removes the two devices, in the same order as the present finally block. If Add throws halfway, Remove is then asked for a device that isn't there. A collection normally ignores that, but this still has to be checked for Session.Devices. The setting's undo is registered once its old value is known and before "247,3" is assigned. The method has to stop being static, since it now uses the instance's stack, and that is of no consequence to the tests, which are instance methods.

The moment of the clean-up shifts a little, from the end of the helper to the end of the test. A test that called the helper twice would have the first pair of devices still in the session during the second call. The helper's purpose is one check per test, so I don't see a reason to guard against it, but it is the one behaviour of the helper that differs after a successful check.

The clean-up deserves a test of its own, because a mistake in it would go unnoticed. I remove the matrix, set de-DE, and then create two further instances that write "first" and "second" in turn. The second also gets an undo action that throws. Disposing it must raise that InvalidOperationException and still bring back "first", and disposing the first must leave no file and the culture at de-DE. This covers the absent file, the existing file, the order and the failing action together. The outer instance then puts back what the developer really had.

The comments need care as well. The header says that the firmware helper puts both of its changes back, which describes only part of the arrangement, and the helper's comments refer to a finally block that disappears. The remark in the second cloud test about a file left by the test above becomes false, so it shrinks to saying that the shipped matrix names one service. None of the assertions in the existing tests change. The Modbus servers that the tests start are a separate matter, and I leave them alone.

@@ -2,10 +2,12 @@
  * Tests the diagnostic tool: moving between the tile page and its child pages, the chained set-up
  * and verification of a PreconditionTile, the firmware check against DeviceStandIn Modbus servers
  * on loopback ports, and the cloud publishing check driven by a compatibility matrix file in
- * PathHelper.DiagnosticPath. The firmware tests go through firmwareCheckBehindHub, which changes
- * the static Session.Devices and an application setting and puts both back when the check ends.
+ * PathHelper.DiagnosticPath. Tests change the current culture, that matrix file, the static
+ * Session.Devices and an application setting; each change registers how to put it back, and
+ * Dispose does so when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,79 @@
 
 namespace EkipConnect.Tools.Tests
 {
-    public class DiagnosticTests
+    public class DiagnosticTests : IDisposable
     {
+        // The actions that put changed state back, the latest change on top.
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        public DiagnosticTests()
+        {
+            // Invariant culture keeps culture-dependent parsing and formatting the same on every
+            // machine.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            restores.Push(() => Thread.CurrentThread.CurrentCulture = culture);
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Undoes the test's changes, the latest first. A change that cannot be undone does not
+        /// keep the others from being undone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restores.Count == 0)
+                return;
+            try
+            {
+                restores.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the compatibility matrix for the test to write to. The file that is
+        /// there now, or its absence, comes back when the test ends.
+        /// </summary>
+        private string takeOverMatrix()
+        {
+            Directory.CreateDirectory(PathHelper.DiagnosticPath);
+            var path = Path.Combine(PathHelper.DiagnosticPath, "0_EkipConnectCompatibility.json");
+            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            restores.Push(() =>
+            {
+                if (before == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, before);
+            });
+            return path;
+        }
+
+        [Fact]
+        public void DisposePutsBackWhatATestChanged()
+        {
+            var path = takeOverMatrix();
+            File.Delete(path);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+
+            var first = new DiagnosticTests();
+            File.WriteAllText(first.takeOverMatrix(), "first");
+            var second = new DiagnosticTests();
+            File.WriteAllText(second.takeOverMatrix(), "second");
+            // This action runs first and fails; the matrix must be put back all the same.
+            second.restores.Push(() => { throw new InvalidOperationException(); });
+
+            Assert.Throws<InvalidOperationException>(() => second.Dispose());
+            Assert.Equal("first", File.ReadAllText(path));
+
+            first.Dispose();
+            Assert.False(File.Exists(path));
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+        }
+
         [Fact]
         public void StartPageTileOpensItsPage()
         {
@@ -127,9 +200,6 @@
         [Fact]
         public async Task FirmwareCheckListsTheDeviceBehindTheHubAndReachesIt()
         {
-            // Invariant culture keeps culture-dependent parsing and formatting the same on every
-            // machine.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // An E-Hub 2.0 whose gateway passes slave 3 on to an Ekip Touch.
             var touch = new ModbusSlave { TypeCode = 132, SlaveAddress = 3, SerialNumber = "SN0003" };
             RegisterMap.Load(touch, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescriptors", "EkipTouch.xml"));
@@ -176,7 +246,6 @@
         [Fact]
         public void FirmwareCheckOfATruOneReadsItsVersionsAndGetsItsPreconditions()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var slave = new ModbusSlave { TypeCode = 171 };
             RegisterMap.Load(slave, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescriptors", "TruOneLcd.xml"));
             var truOne = device(171, "TruOneLcd.xml", "127.0.0.1:" + new TcpServer(slave).Start(IPAddress.Loopback, 0), 247);
@@ -191,47 +260,43 @@
         /// diagnostic is initialized and checked. The Touch waits 15 s for an answer, longer than a
         /// check may take.
         /// </summary>
-        private static async Task firmwareCheckBehindHub(Gateway gateway, Func<FirmwareDiagnosticViewModel, Task> check)
+        private async Task firmwareCheckBehindHub(Gateway gateway, Func<FirmwareDiagnosticViewModel, Task> check)
         {
             var host = "127.0.0.1:" + new TcpServer(new ModbusSlave { TypeCode = 73 }) { Gateway = gateway }.Start(IPAddress.Loopback, 0);
             var hub = device(73, "EkipEHub2.xml", host, 247);
             var ekipTouch = device(132, "EkipTouch.xml", host, 3);
             ((ModbusTcpProtocol)ekipTouch.ModbusMap.Protocol).Timeout = 15000;
-            // Session.Devices is static, so the finally block below removes these devices again.
+            // Session.Devices is static, so the selection is cleared and the devices are removed
+            // when the test ends, even when the set-up below or the check throws.
+            restores.Push(() =>
+            {
+                Session.Devices.SelectedDevice = null;
+                Session.Devices.Remove(hub);
+                Session.Devices.Remove(ekipTouch);
+            });
             Session.Devices.Add(hub);
             Session.Devices.Add(ekipTouch);
             Session.Devices.SelectedDevice = hub;
             // The addresses the diagnostic's options scan, as its Options dialog saves them.
             var settings = (System.Configuration.ApplicationSettingsBase)typeof(Device).Assembly.GetType("EkipConnect.Properties.Settings").GetProperty("Default").GetValue(null);
-            // The old value is kept so it can be written back in finally.
+            // The old value is kept so that Dispose can write it back.
             var addresses = settings["ScanTcpSlaveAddressCollection"];
+            restores.Push(() => settings["ScanTcpSlaveAddressCollection"] = addresses);
             settings["ScanTcpSlaveAddressCollection"] = "247,3";
-            try
-            {
-                var viewModel = new FirmwareDiagnosticViewModel();
-                // Initialization reads the scan addresses set above and builds the tiles that the
-                // check inspects.
-                await viewModel.Initialize(false);
-                await check(viewModel);
-            }
-            finally
-            {
-                // The selection is cleared and the static state restored even when the check
-                // throws, so later tests don't see these devices.
-                Session.Devices.SelectedDevice = null;
-                Session.Devices.Remove(hub);
-                Session.Devices.Remove(ekipTouch);
-                settings["ScanTcpSlaveAddressCollection"] = addresses;
-            }
+
+            var viewModel = new FirmwareDiagnosticViewModel();
+            // Initialization reads the scan addresses set above and builds the tiles that the
+            // check inspects.
+            await viewModel.Initialize(false);
+            await check(viewModel);
         }
 
         [Fact]
         public async Task CloudPublishingCheckOfAMatrixEntryWithoutRulesHasNothingToProbe()
         {
-            Directory.CreateDirectory(PathHelper.DiagnosticPath);
             // A single matrix entry for the current environment, with a 0.0–99.0 version range and
             // no rules, gives the tile no preconditions, so it verifies as true.
-            File.WriteAllText(Path.Combine(PathHelper.DiagnosticPath, "0_EkipConnectCompatibility.json"),
+            File.WriteAllText(takeOverMatrix(),
                 "[ { \"endpointSelector\": { \"type\": \"ekipconnect\", \"environment\": \"" + EnvironmentManager.Environment +
                 "\", \"compatibleVersions\": { \"minimum\": \"0.0\", \"maximum\": \"99.0\" } } } ]");
             var tile = new EDCSDiagnosticViewModel().PreconditionTiles.Single();
@@ -245,10 +310,8 @@
         [Fact]
         public async Task CloudPublishingCheckProbesTheServiceItsShippedMatrixNames()
         {
-            Directory.CreateDirectory(PathHelper.DiagnosticPath);
-            // The shipped matrix overwrites any file left by the test above and names one service
-            // to probe.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Diagnostic", "0_EkipConnectCompatibility.json"), Path.Combine(PathHelper.DiagnosticPath, "0_EkipConnectCompatibility.json"), true);
+            // The shipped matrix names one service to probe.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Diagnostic", "0_EkipConnectCompatibility.json"), takeOverMatrix(), true);
             var tile = new EDCSDiagnosticViewModel().PreconditionTiles.Single();
 
             // Nobody is signed in to the cloud service, so the plants call it probes is refused.
